When someone has more than one training request for the same course, department and date, the department's personnel list for that request cannot be loaded at all. One repeated entry hides everybody, and nothing tells the user whose entry is repeated. The list should load regardless, with each person marked as requested or not as today, and each entry should also say how many matching requests that person has, zero when there are none. A failure while the list is being read must also not leave the caller's connection tied up, because later work uses that same connection.

Fetch builds the personnel list with one query, and the Accept column comes from a scalar subquery over tblTrainingRequest, filtered on department, date, course and the person of the current row. A scalar subquery may return one value at most. The comment above the command says what follows: if a person has two matching requests, SQL Server raises an error and nothing here catches it. The error belongs to the whole statement, so one repeated request costs the caller the entire department and not just one person's mark.

Whether such repeats can be stored depends on the constraints on tblTrainingRequest, which still have to be checked. The query should not rely on that, though. It only needs to know whether a request exists, and a repeated one answers that question as well as a single one does. The repeat is also worth showing, since somebody has to clean it up, and at present the only sign of it is an exception that does not say which person is concerned.

The second weakness sits in the same path. The reader is closed by a plain Reader.Close() after the loop, so an exception raised while rows are being read skips it. CTrainingRequest passes SqlClient.sqlCon, which looks like a connection shared across the program. Unless that connection allows several active results, a reader left open on it makes the next command fail too, with an error that points away from the real cause. The repeated request is a likely trigger, because SQL Server can detect it after rows have started to flow.

The smallest cure would be TOP 1 or DISTINCT inside the subquery. That stops the error but hides the repeat, and getting the count would need a second, nearly identical subquery with the same three filters to keep in step. I prefer to group the matching requests by PersonnelId in a derived table and left join it to the statement rows. One set of filters then yields both the mark and the count. Joining tblTrainingRequest directly is not an option, because two requests would then list the person twice.

Grouping is what makes the join safe. Within the derived table each PersonnelId occurs once, so a statement row meets at most one group and the number of rows in the list is unaffected. The join is a left outer join, so a person without a request stays in the list, with a NULL Accept and a NULL count that ISNULL turns into 0. A statement row whose own PersonnelId is NULL matches no group either, just as it finds nothing in the present subquery. I avoid MAX(PersonnelId) as a way to one value, since older SQL Server versions do not accept it for every key type.

Take department 5, course 12 and a request date of 2024-03-01 14:30, which is passed as 2024-03-01 with no time of day. Suppose person 7 has one matching request, person 8 has two and person 9 has none. Under the present lines the subquery gives 7 for the first and NULL for the third, but for person 8 it finds two rows, so the statement fails and Fetch throws. Under the new lines the derived table holds 7 with a count of 1 and 8 with a count of 2. The list comes back with Accept "7", "8" and an empty string, and with counts 1, 2 and 0.

With no repeat in the data, Accept holds the same text as before. It is still the PersonnelId taken from the request table, still converted with ToString, and still empty for NULL. The count goes into a new RequestCount property, an int because it is a number to compare, and it is 0 on an object that Fetch did not fill. Code that creates a CPersonnelRequest with only a PersonnelId therefore compiles and behaves as it does now. The query has no ORDER BY, so row order is no more promised than it was, although a different execution plan could change what people happen to see.

For the reader I wrap ExecuteReader in a using block and move the loop into a small private method that returns the collection. The list is complete before the reader is disposed, so nothing reads from it lazily afterwards. The exception itself still reaches the caller. Only the reader is released, and the connection stays open because it belongs to the caller. I keep the remark about that ownership next to the using block, where a reader of the code may otherwise wonder why the connection is not disposed as well.

One effect outside this class needs a look. If a grid binds to these objects and generates its columns automatically, the new public property would probably appear there as an extra column. That may even be welcome, but the forms that show the list should be checked for it.

A test should store two identical requests for one person, one for a second person and none for a third, then fetch the list and expect three entries with counts 2, 1 and 0 and an empty Accept only on the last. It should also confirm that a request for another course or date adds nothing to the count. For the reader, a test can make a row fail during reading and then run a simple command on the same connection, which must succeed.

@@ -2,7 +2,8 @@
  * Lists the personnel of one department as of a request date and marks whether each person has a
  * training request for a given course on that date. Fetch runs one query on the caller's
  * connection: udf_MaxPersonnelStatement picks the statements for the date, which are joined to the
- * statement and personnel tables. A correlated subquery fills the Accept column.
+ * statement and personnel tables. The matching training requests are grouped by person and joined
+ * to that result, which fills the Accept and RequestCount columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,31 +50,59 @@
             get { return _Accept; }
             set { _Accept = value; }
         }
+        int _RequestCount;
+        /// <summary>
+        /// How many matching training requests Fetch found for the person, 0 when there are none.
+        /// A value above 1 means that the same request is stored more than once.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return _RequestCount; }
+            set { _RequestCount = value; }
+        }
 
         /// <summary>
         /// EditId must hold, in order, the department, the request date (any value
         /// Convert.ToDateTime accepts) and the training course.
+        /// Repeated requests of one person do not repeat that person in the result. They only
+        /// raise the person's RequestCount.
         /// </summary>
         public CCollection Fetch(SqlConnection sqlCon, object[] EditId)
         {
-            // The Accept subquery returns the person's own PersonnelId when a matching request
-            // exists and NULL when it does not. If it finds more than one matching request, SQL
-            // Server raises an error, and that error is not caught here.
-            SqlCommand Com = new SqlCommand(" Select ps.PersonnelId,PersonnelNumber,Name,LastName,IdentificationNumber, (SELECT PersonnelId "
+            // The requests are grouped by PersonnelId before they are joined, so a statement row
+            // meets at most one group, and repeated requests neither fail the query nor add rows.
+            // Accept is the person's own PersonnelId when a matching request exists and NULL when
+            // it does not.
+            SqlCommand Com = new SqlCommand(" Select ps.PersonnelId,PersonnelNumber,Name,LastName,IdentificationNumber, "
+                                            + "    req.PersonnelId As Accept, ISNULL(req.RequestCount, 0) As RequestCount "
+                                            + "FROM  udf_MaxPersonnelStatement(@RequestDate) mps "
+                                            + "LEFT OUTER JOIN  tblPersonnelStatement ps ON mps.Id = ps.Id "
+                                            + "LEFT OUTER JOIN  tblPersonnel ON ps.PersonnelId = dbo.tblPersonnel.Id "
+                                            + "LEFT OUTER JOIN  (SELECT PersonnelId, COUNT(*) As RequestCount "
                                             + "    From   tblTrainingRequest "
                                             + "   Where  Department=@Department "
                                             + "    And    RequestDate = @RequestDate "
                                             + "    And    TrainingCourse= @TrainingCourse "
-                                            + "    And    PersonnelId= ps.PersonnelId) As Accept "
-                                            + "FROM  udf_MaxPersonnelStatement(@RequestDate) mps "
-                                            + "LEFT OUTER JOIN  tblPersonnelStatement ps ON mps.Id = ps.Id "
-                                            + "LEFT OUTER JOIN  tblPersonnel ON ps.PersonnelId = dbo.tblPersonnel.Id "
+                                            + "   Group By PersonnelId) req ON req.PersonnelId = ps.PersonnelId "
                                             + "Where mps.Department=@Department", sqlCon);
             Com.Parameters.AddWithValue("@Department", EditId[0]);
             // The date is passed as a date without its time of day.
             Com.Parameters.AddWithValue("@RequestDate", Convert.ToDateTime(EditId[1]).Date);
             Com.Parameters.AddWithValue("@TrainingCourse", EditId[2]);
-            SqlDataReader Reader = Com.ExecuteReader();
+            // The reader is released even when reading fails, so the connection stays usable.
+            // Callers own the connection and must have it open before they call Fetch.
+            using (SqlDataReader Reader = Com.ExecuteReader())
+            {
+                return ReadPersonnel(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into a collection, one CPersonnelRequest per row. The caller
+        /// closes the reader.
+        /// </summary>
+        private static CCollection ReadPersonnel(SqlDataReader Reader)
+        {
             CCollection Collection = new CCollection();
             while (Reader.Read())
             {
@@ -86,11 +115,9 @@
                 // A NULL Accept becomes an empty string, because DBNull.ToString returns one. A
                 // non-empty Accept therefore marks a person who has a request.
                 cPersonnelRequest._Accept = Reader["Accept"].ToString();
+                cPersonnelRequest._RequestCount = Convert.ToInt32(Reader["RequestCount"]);
                 Collection.Add(cPersonnelRequest);
             }
-            // The reader is closed only when the loop ends normally. Callers own the connection
-            // and must have it open before they call Fetch.
-            Reader.Close();
             return Collection;
         }
     }
